The Csv test checks the written text and reads the file back through the column-typed reader, but it stops too early. It never checks that the reader ends after the last row, so a quoted line break that split a row would go unnoticed. It never loads the saved file through the untyped loader. The tab-separated case has only one data row and no quoted separator.

The Csv coverage should pin the whole round trip: both readers, the end of input, and a longer mix of quoted and plain fields.

The Csv test builds a two-column table (an int "No" and a string "Text") with three rows: one value containing a comma, one containing quotes and a line break, and one null. It saves the table and compares the file text. It then opens the file with Csv.CreateReader, passing the table's columns. It reads three rows and checks the values: an int 1, "a,b", the multi-line quoted text, and DBNull for the null. Finally it loads a one-row tab-separated string through Csv.LoadTable and checks that the quotes around a path are removed and that "0x1000" stays a string.

What the test never asserts is where the input ends. The second row holds a quoted "\n", which is the field most likely to confuse a line-based reader. If the reader split that row in two, the test would still pass: the third Read would land on the fragment "bye\"" and IsDBNull(1) might still hold, or fail for the wrong reason. Without a final Assert.False(reader.Read()), the test cannot tell "three rows" apart from "three or more rows". For the same reason I also check the "No" column of rows 2 and 3. That proves row 3 is the real third row and not a leftover piece of row 2.

The second gap is that the saved file only ever goes back through CreateReader. Csv.LoadTable is tested only on a hand-written tab string, never on what Csv.SaveTable produces. Both readers probably share the same field parser, but nothing ties LoadTable to the writer's output: doubled inner quotes, a quoted line break, an empty trailing field, and possibly a byte order mark and CRLF line ends. The existing text assertion trims '\uFEFF' and strips '\r', so the writer may emit either. I read the file with File.ReadAllText, which detects and drops a byte order mark. I then pass the text to LoadTable through a StringReader, the same way the test already calls it.

LoadTable gets no column list, so I do not know what types it assigns. It may keep everything as text, or it may infer int for "No". The tab example only shows that "0x1000" is not turned into a number. To avoid pinning something the test cannot know, I compare cells through System.Convert.ToString. The int 1 and the string "1" both give "1". A null read back as DBNull.Value and one read back as an empty string both give "". So the assertions pin the text the loader recovers and nothing about its typing. I also check the column names, taken from the header line, and that there are exactly three rows. The row count catches the same split-row bug on this second path.

For the tab-separated input I add a second data row whose path is quoted and contains a literal tab, "d:\\x\ty.dll", followed by "0x2000". The comma case shows the parser is quote-aware, since "a,b" comes back whole. A quoted tab in tab mode should behave the same way, but today nothing checks it. With the current one-row input, the question never arises. With the new input, a loader that split on every tab regardless of quotes would produce three cells on that line. Then Rows[1]["Path"] would be "d:\\x" and the row count or the "Base" value would be wrong. I also assert the column names "Path" and "Base" and a row count of 2. The existing two assertions on row 0 stay exactly as they are.

Beyond the fixed three rows, I want a case where quoted and unquoted fields alternate over many lines. In the current table every quoted field sits next to a plain int, and there are only three rows. A parser that carries quote state wrongly from one field to the next might survive three rows and fail on the fourth. I add a separate fact that builds forty rows. The row index picks one of four shapes: plain text, text with a comma, text ending in an inner quote, and text with a line break. The row number is part of each value, so no two rows are the same.

The quote shape is "quote\"" + i + "\"", which ends with a quote character. Its field is written with a doubled quote followed directly by the closing quote, so the file holds three quotes in a row. That is the spot where a hand-written parser most often goes wrong.

For example, with i = 2 the value is quote"2" and the written field is "quote""2""". The reader must give back quote"2" and must not stop early at the first of the last three quotes. With i = 3 the value is a line break case, line\n3. A correct reader returns it as one field of row 3. A broken one would end row 3 after "line" and start a row with "3\"".

In that new fact I read all rows through CreateReader. For each row I check that GetValue(0) equals the loop index as an int, since the column is typed int, and that GetValue(1) equals the stored string. Then I require that one more Read returns false. After that I load the same file through LoadTable and compare the row count and each text cell through Convert.ToString. This covers both readers against the same writer output. Forty rows is enough to cycle through the four shapes ten times, and small enough to stay fast.

I considered adding more rows to the first table itself, for instance a value with leading zeros or a tab inside a comma file. I rejected both. The first test compares the whole file text, so a new row would mean guessing exactly how the writer encodes it, and I do not know whether a tab forces quoting. A value like "007" might also be inferred as an int by LoadTable and come back as "7". That would make the round trip fail for a reason unrelated to quoting. The four shapes in the new fact avoid both traps. None of them looks numeric, and their encoding is already fixed by the rules the first test pins: commas, quotes and line breaks are quoted, and inner quotes are doubled.

The first-row check gains Assert.False(reader.IsDBNull(1)), and the third row gains Assert.False(reader.IsDBNull(0)). These sit next to the existing IsDBNull(1) assertion, which is true for the null cell. Together they show that the reader reports DBNull only for the empty field written for null, and not for every cell.

The header comment at the top of the file names "IniFile and Csv parsing". With the added coverage that undersells it, so I reword that line to say that Csv is tested by writing and reading back through both of its readers. The other tests are untouched: the CrossReference, IniFile, Xls, ThreadFlows, BracketMatch, ClassFilter and Filter cases keep every assertion.

No new imports are needed. System.Data and System.IO are already in use. I write System.Convert fully qualified, in line with how the file already writes System.InvalidOperationException and System.Configuration.IniFile. TempFolder's indexer and Write, Csv.SaveTable, Csv.CreateReader and Csv.LoadTable are all called exactly as the existing lines call them. No existing assertion is loosened, and the original tab row keeps its two checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules that decoding and cross-referencing rely on. These include link weights and ids
- * in CrossReference, IniFile and Csv parsing, sheet replacement in Xls, and how ThreadFlows
+ * in CrossReference, IniFile parsing, Csv writing and reading back through both of its readers,
+ * sheet replacement in Xls, and how ThreadFlows
  * repairs an unbalanced exit in a shared Log. They also cover the cut limits of BracketMatch, the
  * order of includes and excludes in ClassFilter, and how Filter combines trace statuses on nodes
  * and links. Each test builds its own objects; file-based ones work in a TempFolder.
@@ -104,18 +105,90 @@
                     // as int 1.
                     Assert.Equal(1, reader.GetValue(0));
                     Assert.Equal("a,b", reader.GetValue(1));
+                    Assert.False(reader.IsDBNull(1));
                     Assert.True(reader.Read());
+                    Assert.Equal(2, reader.GetValue(0));
+                    // The quoted line break stays inside the field instead of starting a row.
                     Assert.Equal("say \"hi\"\nbye", reader.GetValue(1));
                     Assert.True(reader.Read());
+                    Assert.Equal(3, reader.GetValue(0));
+                    Assert.False(reader.IsDBNull(0));
                     // The empty field written for null reads back as DBNull.
                     Assert.True(reader.IsDBNull(1));
+                    // Three rows were written, so a fourth Read reports the end. The line break
+                    // inside row 2 must not have produced an extra row.
+                    Assert.False(reader.Read());
                 }
 
+                // LoadTable reads the same saved file without being given columns. The column
+                // names come from the header line, and each cell's text matches what was saved.
+                // Cells are compared as text, so the loader's choice of types does not matter,
+                // and null comes back empty.
+                DataTable loaded = Csv.LoadTable(new StringReader(File.ReadAllText(folder["t.csv"])));
+                Assert.Equal("No", loaded.Columns[0].ColumnName);
+                Assert.Equal("Text", loaded.Columns[1].ColumnName);
+                Assert.Equal(3, loaded.Rows.Count);
+                Assert.Equal("1", System.Convert.ToString(loaded.Rows[0]["No"]));
+                Assert.Equal("a,b", System.Convert.ToString(loaded.Rows[0]["Text"]));
+                Assert.Equal("say \"hi\"\nbye", System.Convert.ToString(loaded.Rows[1]["Text"]));
+                Assert.Equal("3", System.Convert.ToString(loaded.Rows[2]["No"]));
+                Assert.Equal("", System.Convert.ToString(loaded.Rows[2]["Text"]));
+
                 // A tab-separated text loads too. Quotes around "c:\a b.dll" are removed, and
-                // "0x1000" stays a string.
-                DataTable tabbed = Csv.LoadTable(new StringReader("Path\tBase\n\"c:\\a b.dll\"\t0x1000\n"));
+                // "0x1000" stays a string. A quoted tab stays inside its field, and every line
+                // after the header becomes one row.
+                DataTable tabbed = Csv.LoadTable(new StringReader("Path\tBase\n\"c:\\a b.dll\"\t0x1000\n\"d:\\x\ty.dll\"\t0x2000\n"));
+                Assert.Equal(2, tabbed.Rows.Count);
+                Assert.Equal("Path", tabbed.Columns[0].ColumnName);
+                Assert.Equal("Base", tabbed.Columns[1].ColumnName);
                 Assert.Equal("c:\\a b.dll", tabbed.Rows[0]["Path"]);
                 Assert.Equal("0x1000", tabbed.Rows[0]["Base"]);
+                Assert.Equal("d:\\x\ty.dll", tabbed.Rows[1]["Path"]);
+                Assert.Equal("0x2000", tabbed.Rows[1]["Base"]);
+            }
+        }
+
+        [Fact]
+        public void CsvRoundTripKeepsEveryRowOfALongerTable()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("No", typeof(int));
+                table.Columns.Add("Text", typeof(string));
+                // Rows cycle through plain text, a comma, a quote at the end and a line break, so
+                // quoted and unquoted fields follow each other over many lines.
+                for (int i = 0; i < 40; i++)
+                {
+                    string text;
+                    switch (i % 4)
+                    {
+                        case 0: text = "plain" + i; break;
+                        case 1: text = "comma," + i; break;
+                        case 2: text = "quote\"" + i + "\""; break;
+                        default: text = "line\n" + i; break;
+                    }
+                    table.Rows.Add(i, text);
+                }
+                Csv.SaveTable(table, folder["long.csv"]);
+
+                using (IDataReader reader = Csv.CreateReader(folder["long.csv"], table.Columns))
+                {
+                    for (int i = 0; i < table.Rows.Count; i++)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(i, reader.GetValue(0));
+                        Assert.Equal((string)table.Rows[i]["Text"], reader.GetValue(1));
+                    }
+                    // Every row was read back whole, so nothing is left over.
+                    Assert.False(reader.Read());
+                }
+
+                // LoadTable recovers the same rows and text from the same file.
+                DataTable back = Csv.LoadTable(new StringReader(File.ReadAllText(folder["long.csv"])));
+                Assert.Equal(table.Rows.Count, back.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++)
+                    Assert.Equal((string)table.Rows[i]["Text"], System.Convert.ToString(back.Rows[i]["Text"]));
             }
         }
 
